The default error policy for experiment contexts is set in a separate constructor body, far from the `ActionOnError` property it configures. The property's documentation does not say what the default is. The default should be declared with the property itself and documented there, with no change in behaviour.

Today `ActionOnError` is a plain auto-property. Its starting value of `ErrorActionTypes.TerminateExceptAcquisitionError` is assigned in a hand-written parameterless constructor, and that constructor does nothing else. Someone reading the property and its summary ("what action to take on error") cannot tell what a fresh context uses. The only hint is a comment inside the constructor at the bottom of the class. This is the older pattern from before C# had auto-property initializers. It also means anyone adding a constructor overload must remember to repeat or chain the assignment.

I want to declare the default as an initializer on the property and move the constructor's comment into the property's XML documentation, with a `see cref` to the enum member. The constructor then has no purpose, so I drop it. The compiler supplies an equivalent public parameterless constructor. I could keep an empty constructor, or turn the property into a backing field with an initializer. An empty constructor is noise, though, and a backing field adds more ceremony than the current code. The initializer is the direct modern form.

The callers still behave the same. `CommonContext` and `StandardContext` derive from this class and chain to its parameterless constructor implicitly. That constructor still exists and is still public, so they compile and behave as before. `new ExperimentWorkflowContextBase().ActionOnError` yields `TerminateExceptAcquisitionError` before and after, and so does `new StandardContext().ActionOnError` unless that class assigns its own value.

One subtle difference is timing. A property initializer runs before the `WorkflowContextBase` constructor, while the old assignment ran after it. If that base constructor read or set `ActionOnError` through a virtual path, the outcome could differ. That is probably not the case, but it should be checked. If anything, the value now being set earlier is safer. A test should create each context type and assert that `ActionOnError` equals `TerminateExceptAcquisitionError` immediately after construction.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Gets or sets a value indicating what action to take on error.
+        /// Defaults to <see cref="ErrorActionTypes.TerminateExceptAcquisitionError"/>;
+        /// subclasses and callers may override it after construction.
         /// </summary>
-        public ErrorActionTypes ActionOnError { get; set; }
+        public ErrorActionTypes ActionOnError { get; set; } = ErrorActionTypes.TerminateExceptAcquisitionError;
 
         /// <summary>
         /// If there is a start up method in this Experiment
@@ -61,14 +63,5 @@
         /// It is helping indentify where to "rewind" in case of a nomal eject.
         /// </summary>
         public bool PostActionProcessingIsQueued { get; set; }
-
-        /// <summary>
-        /// Constructs the experiment context object.
-        /// </summary>
-        public ExperimentWorkflowContextBase()
-        {
-            // Default error policy. Subclasses and callers may override it after construction.
-            this.ActionOnError = ErrorActionTypes.TerminateExceptAcquisitionError;
-        }
     }
 }
